When a report has no setting entries or no matrix entries of the chosen type, the table on that sheet is cut back to its header row alone. Excel does not accept a table without a data row, so it is likely to offer to repair the workbook even though the write counts as successful. A sheet with nothing to list should still hold a valid table: the header followed by one blank row in the template's formatting, with no sample text left in it. Sheets that do have entries must come out exactly as they do today.

The trouble sits in how the sample row and the row counter work together. On both the setting sheet and the matrix sheet, the table's last template row is looked up, its cell styles are recorded per column, and the row is then removed unconditionally. After that rowIndex starts at tableReference.First.RowIndex, which is the header row, and it only moves on when an entry is written. With nothing to write it never moves, and tableReference.Last.RowIndex is then set to that same header row.

The comment beside the counter says so openly: with no entries rowIndex stays 1 and the table is cut back to its header row. That reads as a deliberate tidy result, but it is not one Excel accepts. A table with a header needs at least one row beneath it, and a range that covers only the header is normally treated as damaged content when the file is opened. Nothing here raises an error for that, so the method has no reason to report failure.

Take a template table with the reference A1:H2. With three entries, sample row 2 goes, rows 2, 3 and 4 are written, and the reference becomes A1:H4. With none, row 2 goes, rowIndex stays 1, and the reference becomes A1:H1. The auto filter receives the same string, so it shrinks as well. The comment above the range update says the sheet dimension and the first data validation range follow the same row number, so a validation that begins on row 2 probably ends up running backwards to row 1.

This is not a far-fetched input. ReportManager builds a Standard and a Diagnostic report from the same report object, and each one writes only entries of its own type. A conversion that yields only diagnostic matrix entries, or no matrix entries at all, is enough to reach this state on one sheet while the other looks normal.

I want the sample row to survive when there is nothing to put in its place. It already sits directly under the header, at the row the table reference ends on, and it carries the style of each column. So the removal becomes conditional on entries.Any(), and otherwise the row stays and only its contents are cleared. Clearing matters, because leaving the row untouched would show the template's sample text as if it were a real result. The new ClearRow drops each cell's children, which covers plain values, inline strings and formulas, and sets DataType to null so that an empty cell does not claim to hold a string. StyleIndex is not touched.

The counter needs the matching step. When there are no entries, rowIndex takes the value of tableReference.Last.RowIndex just before the range is written back. In the A1:H2 example that makes it 2, so the table and its filter both keep A1:H2, and whatever else is computed from rowIndex afterwards uses row 2 too. With three entries the condition is false, rowIndex is 4 as before, and the result is still A1:H4. One entry also gives A1:H2, but there the sample row is replaced by a written row.

I considered skipping the range update altogether when the sheet is empty, since the template's references already fit. That would also skip the code after it, and the table's column names are probably changed earlier and need saving with the table. Correcting the one number that feeds everything is safer than working out which of the later statements must still run. I also considered building a fresh blank Row with AppendCell and empty strings. That means knowing how many columns each layout has, and it would store empty string values where a blank cell is wanted.

If the template has no Row element at the table's last position, lastRow is null and there is nothing to clear. The counter still moves to the last table row, so the reference covers a row of unwritten cells, which is fine for a table. The height of the kept row stays as the template has it, and I see no reason to alter that. Enumerating entries once more for Any() is cheap, as it stops at the first match.

Both sheets have the same code and the same fault, so both get the same treatment. Several comments also have to follow: the opening description of the file, the note that the sample row is removed, the worked example with no entries, and the one saying the ranges end on the last written row.

A test should write a report without matching entries and check on each sheet that the table and filter references still end one row below the header, that the row exists with its style indexes, and that its cells have no content and no data type. A second case with entries on one sheet only shows that the sheets are handled independently. A third with three entries should pin A1:H4 and confirm that no sample text remains.

@@ -4,7 +4,8 @@
  * ExcelReportTemplate, which AppendCell later uses to style cells and size row heights.
  * Shared-string cells are turned into inline strings with the product name substituted. Then the
  * setting sheet and the matrix sheet each have their table's sample row replaced by one row per
- * report entry of the chosen type. Last, placeholder cells on the first sheet are filled from the
+ * report entry of the chosen type, or emptied when no entry is of that type. Last, placeholder
+ * cells on the first sheet are filled from the
  * report summary. Each stage runs only if the earlier ones succeeded, and the workbook is saved
  * only when all of them did.
  */
@@ -168,7 +169,8 @@
 										// The table's last template row is a sample row. Each of
 										// its cells records its style index for its column, or 0
 										// when none is set. The row is then removed so that new
-										// rows start right under the header.
+										// rows start right under the header, or kept as a blank
+										// row when there is nothing to write.
 										var lastRow = sheetData.Descendants<Row>().Where(x => x.RowIndex.Value == tableReference.Last.RowIndex).FirstOrDefault();
 										if (lastRow != null)
 										{
@@ -181,13 +183,20 @@
 													reportTemplate.Styles.Add(cellReference.First.ColumnIndex, styleIndex);
 												}
 											}
-											lastRow.Remove();
+											if (entries.Any())
+											{
+												lastRow.Remove();
+											}
+											else
+											{
+												ClearRow(lastRow);
+											}
 										}
 										// New rows take indexes from First.RowIndex + 1 onward.
 										// For a table spanning rows 1 to 2 with three entries,
 										// sample row 2 is removed and rows 2, 3 and 4 are written.
-										// With no entries rowIndex stays 1, and the table is cut
-										// back to its header row.
+										// With no entries row 2 stays as a blank row, and the
+										// table keeps spanning rows 1 to 2.
 										uint rowIndex = tableReference.First.RowIndex;
 										uint orderNumber = 1;
 										uint ruleNumber = 1;
@@ -264,10 +273,16 @@
 												ruleNumber++;
 											}
 										}
+										// Excel rejects a table without a data row, so with no
+										// entries the table still ends on the blank sample row.
+										if (!entries.Any())
+										{
+											rowIndex = tableReference.Last.RowIndex;
+										}
 										// The table range, its auto filter, the sheet dimension
 										// and the first data validation range are all moved to end
-										// on the last written row, so they cover exactly the new
-										// data.
+										// on the last written row, or on the blank row when no
+										// entry was written.
 										tableReference.Last.RowIndex = rowIndex;
 										var newTableReference = tableReference.ToString();
 										table.Reference = newTableReference;
@@ -351,7 +366,16 @@
 														reportTemplate.Styles.Add(cellReference.First.ColumnIndex, styleIndex);
 													}
 												}
-												lastRow.Remove();
+												// As on the setting sheet, the sample row stays as a
+												// blank row when there is nothing to write.
+												if (entries.Any())
+												{
+													lastRow.Remove();
+												}
+												else
+												{
+													ClearRow(lastRow);
+												}
 											}
 											uint rowIndex = tableReference.First.RowIndex;
 											uint orderNumber = 1;
@@ -425,6 +449,10 @@
 													ruleNumber++;
 												}
 											}
+											if (!entries.Any())
+											{
+												rowIndex = tableReference.Last.RowIndex;
+											}
 											tableReference.Last.RowIndex = rowIndex;
 											var newTableReference = tableReference.ToString();
 											table.Reference = newTableReference;
@@ -590,6 +618,19 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empties every cell of the template's sample row but keeps the cells and their styles, so
+		/// that the row can serve as the single blank data row of a table without entries.
+		/// </summary>
+		static void ClearRow(Row row)
+		{
+			foreach (var cell in row.Elements<Cell>())
+			{
+				cell.RemoveAllChildren();
+				cell.DataType = null;
 			}
 		}
 
